A Coordinate accepts any pair of floats, and nothing tells a caller whether the pair can be a real position. Code that receives a corrupt GPS reading should be able to ask the coordinate itself whether it lies on the globe, without changing how positions are stored today.

Coordinate is two public float fields, Latitude and Longitude, with no statement of which values make sense. A garbled reading such as latitude 412.5 is stored as readily as a good one, and any consumer that cares has to carry its own idea of the limits. Those limits belong to the type that holds the pair, so I want the question answered there, once.

I add a read-only property, IsInRange, with the two bounds as public constants, MaxLatitude at 90 and MaxLongitude at 180. Turning the fields into checking properties would be the more forceful route, but it would make existing assignments throw or silently alter data. GPSData assigns and reads both fields directly on its own coordinate, and that has to keep working exactly as it does. Constants and a computed property add no instance storage, so the struct still holds just its two floats, and whoever asks decides what to do with a bad position.

With latitude 41.4 and longitude 2.2, the present struct holds the values and offers no verdict; afterwards it holds the same values and IsInRange is true. With 412.5 and 2.2 the values are still stored, but IsInRange is false. Exactly 90 and -180 count as valid, because both comparisons include the limit. NaN fails any ordered comparison and infinity exceeds both bounds, so neither needs a separate test. The pair 0, 0 is in range: GPSData zeroes both fields, probably as its cleared state, but the numbers alone cannot separate that from a genuine position, so the property's comment says so instead of guessing.

The bounds assume decimal degrees, which the field comments do not state. That is probably what the receiver code supplies, but it still has to be checked before anyone relies on the answer. Tests should pin down both signs of each limit, a value just beyond each, one bad field beside a good one, NaN in either field, and the default coordinate being in range.

@@ -14,6 +14,14 @@
     public struct Coordinate
     {
         /// <summary>
+        /// The largest absolute latitude, in decimal degrees
+        /// </summary>
+        public const float MaxLatitude = 90f;
+        /// <summary>
+        /// The largest absolute longitude, in decimal degrees
+        /// </summary>
+        public const float MaxLongitude = 180f;
+        /// <summary>
         /// The latitude
         /// </summary>
         public float Latitude;
@@ -21,6 +29,18 @@
         /// The longitude
         /// </summary>
         public float Longitude;
+        /// <summary>
+        /// Gets whether both values, in decimal degrees, lie on the globe (limits included).
+        /// The position 0, 0 is in range, even if it only stands for a cleared one.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                return Math.Abs(Latitude) <= MaxLatitude
+                    && Math.Abs(Longitude) <= MaxLongitude;
+            }
+        }
     }
     #endregion
     /// <summary>
